Toto bets lists can only be loaded for one program per call. A screen that shows several programs has to write its own loop, match each result back to its program and decide what happens on repeats or cancellation. Please offer one awaitable call that takes a set of program ids and gives back each program's result, findable by its id. The programs should load one after another, a repeated id should be requested once, and cancelling should stop the remaining programs. The existing single-program call must behave as it does today.

GetTotoBetsListTask takes one lngProgramId, awaits the raw request on the src of the shared _me, and passes that result to GetTotoListAsync on the same _me. The outcome is a single GetTotoListCompletedEventArgs. Nothing in that signature accepts more than one program, so anyone who needs three of them makes three calls and keeps track of which answer belongs to which id. I would rather have that bookkeeping here, next to the call it repeats.

The new method, GetTotoBetsListsTask, takes an IEnumerable of long and returns a Dictionary keyed by program id. I prefer that to a plain list, because a list forces the caller to match by position, which becomes awkward as soon as an id is repeated. It calls GetTotoBetsListTask for each program instead of copying the request and conversion pair, so both routes produce a program's result in exactly the same way. It gets its own name, so the single-program signature and its callers are untouched.

The tempting alternative is to start all requests together and await Task.WhenAll. I decide against it. Every conversion goes through the one static instance, BetsManager._me, and the header comment describes request and conversion as steps run in sequence. GetTotoListAsync probably touches state on that instance, and whether it tolerates overlapping calls still has to be checked. Loading one program at a time is slower for long sets, but it asks nothing new of the shared object.

Take the ids 5, 7, 5. With the present code a caller that loops over them sends three requests and receives three separate results, two of them for program 5. With the new call, 5 is requested, then 7, and the second 5 is skipped because the dictionary already has that key, so the result holds two entries. An empty set sends no request and returns an empty dictionary.

Cancellation needs a rule of its own. The single call hands the token to the request, and how the request reacts is decided elsewhere. For a series I check the token before each program that has not been loaded yet, so if it is cancelled while 5 is loading, 7 is never requested and the caller gets an OperationCanceledException. An exception from any one program likewise ends the series and reaches the caller, and results already gathered are not returned. That is strict, but a partly filled dictionary returned as if complete would be easy to misread. The method's summary states this.

Besides the method, the file needs System.Collections.Generic, and the header comment has to mention the new call, since it now repeats the request and conversion steps instead of running them once. Tests should pin down that 5, 7, 5 yields two keys from two requests, that the second request does not begin before the first program's conversion is done, that a token cancelled during the first program prevents the second request, and that an empty set gives an empty dictionary.

@@ -2,13 +2,15 @@
  * Exposes static awaitable calls for live-extras sports, future live events and toto lists: each
  * awaits a raw request on the shared _me instance's src, then hands that result to an _me method
  * that builds the business-layer completion args. Steps run in sequence, so conversion starts only
- * after its request finishes.
+ * after its request finishes. The call for several toto programs repeats these steps for one
+ * program at a time.
  */
 using System;
 using System.Threading.Tasks;
 using Core.BL.Managers;
 using Core.DL;
 using System.Threading;
+using System.Collections.Generic;
 using Core.BL;
 using System.Runtime.CompilerServices;
 using Core.DAL;
@@ -44,5 +46,29 @@
         {
             return await BetsManager._me.GetTotoListAsync(await BetsManager._me.src.GetTotoBetsListTask(cancellationToken, lngProgramId, lang, xClientSessionId));
         }
+
+        /// <summary>
+        /// Loads the bets lists of several toto programs and returns them keyed by program id. A
+        /// repeated id is requested once. Cancellation or a failure in one program ends the whole
+        /// call with an exception, and the programs after it are not requested.
+        /// </summary>
+        public static async Task<Dictionary<long, Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs>> GetTotoBetsListsTask(CancellationToken cancellationToken, IEnumerable<long> programIds, string lang, string xClientSessionId)
+        {
+            var results = new Dictionary<long, Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs>();
+            foreach (long lngProgramId in programIds)
+            {
+                if (results.ContainsKey(lngProgramId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                // Awaited inside the loop, so that conversions on the shared _me instance do not
+                // overlap within this call.
+                results.Add(lngProgramId, await GetTotoBetsListTask(cancellationToken, lngProgramId, lang, xClientSessionId));
+            }
+
+            return results;
+        }
     }
 }
